`get` cannot reach private fields or properties declared in a base class of the component or of any value along the path. It prints "no member NAME" for them even though they exist. Scripts that inherit from a shared base class keep much of their state in exactly such members. Any member on the value's type or one of its base types should be readable.

Each step of the `get` path looks up the member with `v.GetType().GetField(path[i], all)` and then `GetProperty`, where `all` is Instance, Public and NonPublic. Reflection applies those flags only partly to inherited members. Public and protected members of base classes are returned, but private ones are found only when asking the type that declares them. Take a component `Boat` derived from a base script that declares `private float speed`. Today `get Boat Boat.speed` prints "no member speed". After the fix it prints "Boat.speed = " followed by the value, for example 2.5. The same applies at every later step, such as a private field in the base class of a value held by a component.

The obvious alternative is to add FlattenHierarchy. It does not help, because that flag covers only static members. The lookup therefore has to walk from the value's type up through `BaseType` itself. I am moving that walk into a small helper next to `PlayerName`, so the loop in the case shrinks to one call per step. The helper reports whether anything was found, and the loop keeps its existing "no member" message and early return. The binding flags move into the helper and gain DeclaredOnly. With it, each level is asked only for its own members. A member hidden with `new` then resolves to the most derived declaration, instead of possibly raising an ambiguity error as the flat lookup can.

At each level the field is tried before the property, as now. The one difference is a field declared in a base class that shares its name with a property declared lower down. The derived property now wins, because it is the member that type actually exposes. Values stay read through `GetValue(v)`, as the file already does. The formatting with "0.###", the null output and the enum exclusion are untouched. A component that is not found still leaves `v` null, and the loop still skips it as before.

A test should read a private base-class field through `get` and check both the printed value and that "no member" is not printed. A second test should check that a name missing from every level still prints "no member " with that name.

@@ -21,14 +21,8 @@
                 if (go == null) return true;
                 string[] path = a[a.Length - 1].Split('.');
                 object v = Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == path[0]);
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                 for (int i = 1; i < path.Length && v != null; i++)
-                {
-                    FieldInfo f = v.GetType().GetField(path[i], all);
-                    PropertyInfo p = f == null ? v.GetType().GetProperty(path[i], all) : null;
-                    if (f == null && p == null) { Console.WriteLine("no member " + path[i]); return true; }
-                    v = f != null ? f.GetValue(v) : p.GetValue(v);
-                }
+                    if (!TryGetMember(v, path[i], out v)) { Console.WriteLine("no member " + path[i]); return true; }
                 MethodInfo fmt = v == null || v is Enum ? null : v.GetType().GetMethod("ToString", new[] { typeof(string) });
                 Console.WriteLine(a[a.Length - 1] + " = " + (fmt == null ? v ?? "null" : fmt.Invoke(v, new object[] { "0.###" })));
                 return true;
@@ -47,6 +41,22 @@
         return false;
     }
 
+    // A field or property of v's type or of one of its base types: a base class's private members are only
+    // returned by the class that declares them, so each level is asked in turn, the most derived first.
+    static bool TryGetMember(object v, string name, out object value)
+    {
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = v.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, all);
+            if (f != null) { value = f.GetValue(v); return true; }
+            PropertyInfo p = t.GetProperty(name, all);
+            if (p != null) { value = p.GetValue(v); return true; }
+        }
+        value = null;
+        return false;
+    }
+
     static string PlayerName(string playerId)
     {
         GooglePlayerTemplate p = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetPlayerById(playerId);
